When the link code request made by the guest registration panel fails, the Google and Facebook buttons stay disabled for as long as the panel is open, and the guest has to close and reopen it to get another try. One short network hiccup should not cost them those two options. While the panel stays open, a failed request should be repeated up to three times, first after two seconds and then with the wait doubling each time. The count and first wait should be adjustable on the panel, with zero repeats allowed. Leaving through either the back or the website registration button ends the repeats.

The panel asks for the link code in Show, and only when linkCode is still null. The answer comes back to OnLinkOAuthBrowserLinkCodeReceived. If the result is faulted, that method returns without doing anything, and its own comment spells out the consequence: the code stays null and the OAuth buttons stay disabled until a later Show asks again. So the only recovery is a fresh Show, and nothing on the open panel starts one.

For a guest that is a dead end with no explanation. The panel exists to get them registered, and two of its three ways of doing so depend on a single request succeeding at the first attempt. A connection that drops for a second just as the panel opens is enough to lose both. The website button does not wait for the code, so the panel is not useless, but the guest has no way of knowing that going back and returning would revive the other two.

I want the panel to recover by itself. The failure branch is the natural place for it, because it is the one spot that knows a request has failed. Instead of only returning, it schedules another request through a small coroutine. That coroutine waits and then makes the same LinkOAuthBrowser call with the same callback, so a late success goes through the existing path that stores the code and re-enables the buttons. No second success path is needed.

The obvious alternative is to call LinkOAuthBrowser again directly from the failure branch. Without a delay, though, an outage that lasts a second would burn through all the attempts almost at once, and if failures were ever delivered synchronously the calls would nest. A visible retry button would also work, but it needs a new object in the panel's prefab and asks the guest to fix something the client can fix alone. A delayed, bounded repeat needs neither.

I make the limit and the first delay public fields next to the button fields, LinkCodeRetryCount at 3 and LinkCodeRetryDelay at 2 seconds, so they can be tuned on the prefab in the same way. A prefab saved without them picks up these initial values. The delay doubles after each scheduled retry, which keeps the first recovery quick and eases off when the trouble is not brief. A count of zero gives exactly today's behaviour, because the scheduling method returns before it starts anything.

Take a panel that opens, where the first request fails and the next would succeed. Under the present lines the failure returns, linkCode stays null, and the buttons are still disabled a minute later if the panel is simply left open. With the defaults, the failure leaves two retries, waits two seconds and asks again; the second answer brings the code and the buttons come alive. If every request fails, the waits are 2, 4 and 8 seconds, four requests are made in total, and the fourth failure finds no retries left. The panel then rests in the state it reaches today after one failure.

Show needs care because it can run again while linkCode is still null. It should go on sending its request at once, as it does now, and begin with a full allowance. So inside the null check it first cancels any wait left over from an earlier showing, then resets the number of retries and the delay. Clearing the coroutine reference there matters too: Unity silently stops coroutines when an object is deactivated, which would otherwise leave a stale reference that makes a wait look as if it were still pending.

That also means two requests can be open together, if Show runs a second time before the first answer arrives. If both fail, I do not want two chains of retries, so scheduling does nothing while a wait is already pending. If one fails and the other then succeeds, the coroutine checks linkCode again after waiting and sends nothing. If the success comes first, the later failure sees that a code is held and schedules nothing.

Leaving the panel has to end the repeats. The back handler pops the panel, and the website handler opens the page first and then pops. Both should cancel before the pop, because the panel probably stays active for a moment while it closes. Cancelling also sets the remaining retries to zero, so a request still in flight at that moment cannot start a new wait when it fails. I know of tests that click BackButton and RegisterButton on an open panel; those clicks still reach the same handlers, which only gain the cancel call.

There are other ways a panel can vanish, such as the menu being torn down, and an answer can arrive afterwards. The scheduling method therefore checks that the Unity object still exists and is active and enabled before it calls StartCoroutine, which fails on a destroyed object and logs an error on an inactive one. One corner follows from this: if a failure were reported synchronously inside Show, the panel might not be active yet, and no retry would start. That is no worse than today, and the call is probably asynchronous anyway, given that it takes a callback.

For the wait I use WaitForSecondsRealtime rather than the scaled version, so that a changed time scale does not stretch or freeze it. I write the Unity types out in full instead of importing the whole namespace, since the file only aliases Object from it and a broad import could clash with the game's own type names. The coroutine's return type needs System.Collections. The class comment says the code is requested once, which stops being true, so it has to describe the repeats, and the comment in the failure branch must change as well.

A test should pin down the count and the stopping conditions with a client controller whose link request can be made to fail. One failure followed by a success should leave both buttons interactable without a second Show. Constant failure with the defaults should produce four requests and no more, and a count of zero exactly one. Clicking back during a wait should produce no further request, and showing the panel again after that should send one at once with the full allowance restored. Setting the first delay to a small value keeps such tests fast.

@@ -1,13 +1,15 @@
 /*
  * A warning panel, shown as a login notification, that lets a guest register either through a
  * website form or through Google or Facebook OAuth. Show requests a link code from the client
- * controller once and disables the OAuth buttons until the code arrives. The callback stores the
- * code and re-enables the buttons. Each OAuth button builds its URL on click from the player
+ * controller and disables the OAuth buttons until the code arrives. The callback stores the code
+ * and re-enables the buttons; after a failure it repeats the request a limited number of times
+ * while the panel stays open. Each OAuth button builds its URL on click from the player
  * profile details panel and passes in the stored code.
  */
 namespace BrisaTec.Ccg
 {
 	using System;
+	using System.Collections;
 	using System.Text;
 	using BrisaTec.Util;
 
@@ -21,7 +23,20 @@
 		public ProxyButton RegisterGoogleButton;
 		public ProxyButton RegisterFacebookButton;
 
+		// How often a failed link code request is repeated while the panel stays open; zero turns
+		// the retries off.
+		public int LinkCodeRetryCount = 3;
+
+		// Seconds to wait before the first retry. Each further retry waits twice as long.
+		public float LinkCodeRetryDelay = 2f;
+
 		private string linkCode;
+
+		private int linkCodeRetriesLeft;
+		private float nextLinkCodeRetryDelay;
+
+		// The wait for the next retry, or null while none is scheduled.
+		private UnityEngine.Coroutine linkCodeRetry;
 
 		private static readonly GUID NotificationGuid = new GUID(1087711092680551396ul);
 
@@ -46,6 +61,7 @@
 		{
 			// Opens the registration page first, then pops this panel.
 			this.onRegisterButtonPointerClick();
+			this.cancelLinkCodeRetry();
 			MainMenu2.Instance.PopPanel(EPanel.LoginNotification, true);
 		}
 
@@ -68,8 +84,9 @@
 		{
 			if (linkResult.IsFaulted)
 			{
-				// On failure the code stays null and the OAuth buttons stay disabled until a later
-				// Show requests the code again.
+				// On failure the code stays null and the OAuth buttons stay disabled until a retry
+				// or a later Show brings the code.
+				this.scheduleLinkCodeRetry();
 				return;
 			}
 
@@ -78,8 +95,51 @@
 			ProxyButton.VerifySetButtonInteractable(this.RegisterFacebookButton, true);
 		}
 
+		private void scheduleLinkCodeRetry()
+		{
+			// The failure can arrive after the panel was closed or destroyed.
+			if (this == null || !this.isActiveAndEnabled)
+			{
+				return;
+			}
+
+			// A repeated Show can leave two requests open; one pending retry covers both, and none
+			// is needed once either has brought a code.
+			if (this.linkCode != null || this.linkCodeRetry != null || this.linkCodeRetriesLeft <= 0)
+			{
+				return;
+			}
+
+			this.linkCodeRetriesLeft--;
+			this.linkCodeRetry = this.StartCoroutine(this.retryLinkCodeAfter(this.nextLinkCodeRetryDelay));
+			this.nextLinkCodeRetryDelay *= 2f;
+		}
+
+		private IEnumerator retryLinkCodeAfter(float seconds)
+		{
+			yield return new UnityEngine.WaitForSecondsRealtime(seconds);
+
+			this.linkCodeRetry = null;
+			if (this.linkCode == null)
+			{
+				GlobalSingleton<ClientController>.Instance.LinkOAuthBrowser(this.OnLinkOAuthBrowserLinkCodeReceived);
+			}
+		}
+
+		private void cancelLinkCodeRetry()
+		{
+			// With no retries left, a request that is still open cannot schedule a new one.
+			this.linkCodeRetriesLeft = 0;
+			if (this.linkCodeRetry != null)
+			{
+				this.StopCoroutine(this.linkCodeRetry);
+				this.linkCodeRetry = null;
+			}
+		}
+
 		private void onBackClicked()
 		{
+			this.cancelLinkCodeRetry();
 			MainMenu2.Instance.PopPanel(EPanel.LoginNotification, true);
 		}
 
@@ -88,6 +148,11 @@
 			// Once a code is held, later shows reuse it and leave the buttons as they are.
 			if (this.linkCode == null)
 			{
+				// Every new request from here starts with all retries and the first delay.
+				this.cancelLinkCodeRetry();
+				this.linkCodeRetriesLeft = this.LinkCodeRetryCount;
+				this.nextLinkCodeRetryDelay = this.LinkCodeRetryDelay;
+
 				GlobalSingleton<ClientController>.Instance.LinkOAuthBrowser(this.OnLinkOAuthBrowserLinkCodeReceived);
 
 				ProxyButton.VerifySetButtonInteractable(this.RegisterGoogleButton, false);
